The import manager only reads its Import*.xml rule sets and contexts from the application's bin directory. Tests, tools and side-by-side setups cannot point it at another configuration folder. The manager should accept a chosen configuration directory, still default to the bin directory, and name the searched folder when a rule set is unknown.

Today the parameterless constructor builds a `DirectoryInfo` from `AppDomain.CurrentDomain.BaseDirectory`. It uses that one directory for two jobs: it feeds the `TypeLoader`, and it enumerates `Import*.xml` for `ImportContexts/Context` and `ImportRules/RuleSet` nodes. Nothing can choose where the configuration comes from. The error in `GetRules` also hard-codes "the bin directory", because that is the only place ever searched.

I want a second constructor that takes the configuration directory, and the existing parameterless one should chain to it with the base directory. Every `new ImportManager()` call in the UI form and the tests then keeps working with the same configuration. I would not turn the base directory into a settable property after construction, because the dictionaries are filled once in the constructor and a later change would do nothing. I store the chosen directory in a public readonly `ConfigurationDirectory` field so that callers and the error message can report it.

The `TypeLoader` probably resolves parser and context types from the assemblies next to the application. A folder that holds only xml files would lose those types, so the loader stays on the application base directory and only the xml lookup moves. If a caller passes a directory that does not exist, `GetFiles` already throws a `DirectoryNotFoundException`, and that is clear enough without a new guard. The `GetRules` message changes from "present in the bin directory" to naming `ConfigurationDirectory.FullName`. With the default constructor that is the bin directory path itself, so the meaning of the message holds while it becomes accurate for custom folders. The class summary has to say that a directory can be given.

Take `new ImportManager(new DirectoryInfo(@"C:\conf"))` when `C:\conf` holds `ImportDat.xml` with a `DAT.Germany` rule set. Today this constructor does not exist, and the rule set is found only if the file is copied into bin. With the new constructor, `ImportRules["DAT.Germany"]` is filled from that folder. Asking for rule set "X" then throws "The rule set 'X' is unknown. Ensure that the xml is present in 'C:\conf'." A test should load a rule set from a temporary directory and check that the default constructor still finds `DAT.Germany`.

@@ -9,25 +9,37 @@
 {
     /// <summary>
     /// Imports files with the rule sets and import contexts configured in the xml files
-    /// (Import*.xml) in the bin directory.
+    /// (Import*.xml) in the bin directory, or in a configuration directory given to the constructor.
     /// </summary>
     public class ImportManager
     {
         public readonly Dictionary<string, ImportRules> ImportRules;
         public readonly Dictionary<string, ImportContext> Contexts;
+        public readonly DirectoryInfo ConfigurationDirectory;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportManager"/> class and loads the
+        /// configuration from the bin directory.
+        /// </summary>
+        public ImportManager()
+            : this(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory))
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportManager"/> class and loads the
         /// configuration: 'ImportContexts/Context' and 'ImportRules/RuleSet' elements.
         /// </summary>
-        public ImportManager()
+        /// <param name="configurationDirectory">The directory holding the Import*.xml files.</param>
+        public ImportManager(DirectoryInfo configurationDirectory)
         {
             this.ImportRules = new Dictionary<string, ImportRules>();
             this.Contexts = new Dictionary<string, ImportContext>();
+            this.ConfigurationDirectory = configurationDirectory;
 
-            DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            TypeLoader loader = new TypeLoader(directory);
-            foreach (FileInfo file in directory.GetFiles("Import*.xml"))
+            // Types are still resolved from the application's own assemblies.
+            TypeLoader loader = new TypeLoader(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
+            foreach (FileInfo file in configurationDirectory.GetFiles("Import*.xml"))
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(file.FullName);
@@ -75,7 +87,7 @@
 
         private ImportRules GetRules(string rules)
         {
-            if (!this.ImportRules.ContainsKey(rules)) throw new Exception(string.Format("The rule set '{0}' is unknown. Ensure that the xml is present in the bin directory.", rules));
+            if (!this.ImportRules.ContainsKey(rules)) throw new Exception(string.Format("The rule set '{0}' is unknown. Ensure that the xml is present in '{1}'.", rules, this.ConfigurationDirectory.FullName));
             return this.ImportRules[rules];
         }
 
